The profile tests write their routes by hand. Each manhole and each pipe with levels spells out its shape, the stored field constants and the values, and a pipe's length is given separately from its line, so the two can drift apart. Every route is then followed by the same save and the same two selections. I would like a route's manholes and pipes to be stated by just the values that differ, with the length always matching the line. The data stored, the selections and all checks must stay as they are, including the closing pipe without levels or length.

The tests that need a route all do the same thing: place manholes at Y 2000, lay pipes between them, stop the edit session with StopEditing(true), and select both layers. Today each place spells this out in full. A manhole takes a point, the constants for its ID, top level and bottom level, and three values. A pipe takes a line, six field constants and six values.

What the tests really vary is small: an ID, an X, and a few levels. In the present calls those are buried between constant names that are identical every time. In the window test, three features take seven lines, and the reader has to pick out 1000, 1200, 103.0, 100.0 and 99.0 to see that it is a 200 long route falling by one.

The weak point is the length. The line and the LENGTH value describe the same fact but are given separately. The window test draws a line from 1000 to 1200 and writes 200.0 beside it; the layout route draws from 1000 + 60 * i to 1060 + 60 * i and writes 60.0. If someone moves a manhole and forgets the literal, the pipe's stored length contradicts its shape, and a profile test could fail, or pass, for a reason nobody intended.

I introduce AddManhole, which takes the ID, the X and the two levels, and AddPipeBetween, which takes the pipe's ID and then the ID, X and level at each end. Both still go through Add, so field names are resolved the same way and the fields are handed over in the same order. AddPipeBetween computes the length as toX - fromX, which holds because these routes run straight east at one Y.

With values: in the layout route at i = 2, the present call draws 1120 to 1180, names L3 and L4, and writes the literal 60.0. The new call passes 1120 and 1180, and the subtraction gives 60.0. In the first test, P2 already computes its length from the two X values, 1150 − 1100 = 50, and it gets the same 50 from the helper. The window test's P1 gets 1200 − 1000 = 200. All of these are whole numbers that a double holds exactly, so no stored length changes by even the last bit, and the value is still boxed as a double.

A bigger step would be one function that takes a list of manholes and derives the pipes from it, each from bottom to bottom. I decide against it because of the layout route. There the upper end of a pipe is 101.0 - 0.3 * i and the lower end is 100.7 - 0.3 * i. Deriving the lower end as the next manhole's bottom would compute 101.0 - 0.3 * (i + 1), which is the same number on paper but not guaranteed to be the same double. Level values probably end up as text in the converted drawing, so I keep each expression exactly as it stands and pass it in.

The pipe that closes the ring is the case that must not go through the new helper. P3 carries only its ID and its two manhole IDs, and the ring test relies on the converter closing the route without levels or length. It also runs west, from 1150 to 1000, so toX - fromX would give −150. It therefore keeps its direct call to Add, and the comment on AddPipeBetween says that the helper is for pipes running east, so nobody feeds it a westward one by mistake.

The other repeated piece is the ending. Four times the code stops the edit session with saving and then selects the manholes and the pipes. The order matters: the features should be saved before they are selected, since the converter reads the route from the map selection. SaveAndSelect puts these three calls in one function in the same order, so a future route cannot forget one of the layers. The ring uses it as well, since its ending is identical even though its pipe is special.

I leave StartEditing where it is in each test. Wrapping the whole session in a function that takes a delegate would hide both halves, but it would push every loop into a lambda and reindent the bodies for little gain. Passing the open edit session into SaveAndSelect keeps the start next to the writes, and the tests still read from top to bottom. The existing comment about both layers being selected still describes what follows, so it stays at the first call.

The name AddPipeBetween is deliberate. The class also has a helper called AddPipes that serves slopes rather than routes, and a plain AddPipe next to it would be easy to misread. The new functions are private, so nothing outside the class can come to depend on them. The tests elsewhere that borrow the profile window, Find, WhenShown and Unexpected from this class keep using them exactly as they do, because none of those is touched.

There is one small risk in types. The window test and the layout route pass integer X values, while the helper's parameters are doubles. The first test already hands double X values to Point and Line, so both accept doubles, and the integers simply convert at the new call instead of inside the old one. The levels are doubles in every call, so their boxed type is unchanged too.

No new test case is needed, since the routes themselves are the fixture. The existing assertions should pin this down: the manhole order and the stations in the first test, the four entries of the ring, and the window's route M1 and M2. If a helper swapped top and bottom, or from and to, I expect the level and order checks to show it. What I still have to do is run the whole class in the hosted application and confirm that every test behaves as it does now.

@@ -55,23 +55,17 @@
                 {
                     // Every manhole sits at Y 2000, so the route runs straight east and its
                     // stations are plain X differences.
-                    Add(manholes, HystemExtranTests.He7Environment.Point(m.X, 2000), StructureConstants.Manholes.MANHOLE_ID, m.Id,
-                        StructureConstants.Manholes.TOP_LEVEL, m.Top, StructureConstants.Manholes.BOTTOM_LEVEL, m.Bottom);
+                    AddManhole(manholes, m.Id, m.X, m.Top, m.Bottom);
                 }
                 for (int i = 0; i < 2; i++)
                 {
                     // Two pipes link consecutive manholes from bottom to bottom: P1 M1→M2 at
                     // 100→99 with length 100, and P2 M2→M3 at 99→98 with length 50 (1150 − 1100).
-                    Add(pipes, HystemExtranTests.He7Environment.Line(levels[i].X, 2000, levels[i + 1].X, 2000), StructureConstants.Pipes.PIPE_ID, "P" + (i + 1),
-                        StructureConstants.Pipes.FROM_MANHOLE_ID, levels[i].Id, StructureConstants.Pipes.TO_MANHOLE_ID, levels[i + 1].Id,
-                        StructureConstants.Pipes.FROM_LEVEL, levels[i].Bottom, StructureConstants.Pipes.TO_LEVEL, levels[i + 1].Bottom,
-                        StructureConstants.Pipes.LENGTH, levels[i + 1].X - levels[i].X);
-                }
-                edit.StopEditing(true);
+                    AddPipeBetween(pipes, "P" + (i + 1), levels[i].Id, levels[i].X, levels[i].Bottom, levels[i + 1].Id, levels[i + 1].X, levels[i + 1].Bottom);
+                }
                 // Both layers are fully selected, and the converter reads the route from this map
                 // selection.
-                SelectAll(manholes);
-                SelectAll(pipes);
+                SaveAndSelect(edit, manholes, pipes);
 
                 // what the load-to-profile command's click reaches behind the licence check
                 // (ProfileManager.LoadMapSelectionToProfile hands the map selection to its converter)
@@ -124,9 +118,7 @@
                 // converter still closes the route through it.
                 Add(pipes, HystemExtranTests.He7Environment.Line(1150, 2000, 1000, 2000), StructureConstants.Pipes.PIPE_ID, "P3",
                     StructureConstants.Pipes.FROM_MANHOLE_ID, "M3", StructureConstants.Pipes.TO_MANHOLE_ID, "M1");
-                edit.StopEditing(true);
-                SelectAll(manholes);
-                SelectAll(pipes);
+                SaveAndSelect(edit, manholes, pipes);
                 var ring = converter.ConvertMapSelectionToProfile();
                 var ringManholes = ring.Manholes.Select(m => m.ID).ToList();
                 // The ring has three manholes but four entries, because the start manhole appears
@@ -214,16 +206,10 @@
                 IFogElement pipes = project.Structure[StructureConstants.Pipes.ELEMENT_NAME];
                 var edit = (IWorkspaceEdit)project.Structure.Workspace;
                 edit.StartEditing(false);
-                Add(manholes, HystemExtranTests.He7Environment.Point(1000, 2000), StructureConstants.Manholes.MANHOLE_ID, "M1",
-                    StructureConstants.Manholes.TOP_LEVEL, 103.0, StructureConstants.Manholes.BOTTOM_LEVEL, 100.0);
-                Add(manholes, HystemExtranTests.He7Environment.Point(1200, 2000), StructureConstants.Manholes.MANHOLE_ID, "M2",
-                    StructureConstants.Manholes.TOP_LEVEL, 103.0, StructureConstants.Manholes.BOTTOM_LEVEL, 99.0);
-                Add(pipes, HystemExtranTests.He7Environment.Line(1000, 2000, 1200, 2000), StructureConstants.Pipes.PIPE_ID, "P1",
-                    StructureConstants.Pipes.FROM_MANHOLE_ID, "M1", StructureConstants.Pipes.TO_MANHOLE_ID, "M2",
-                    StructureConstants.Pipes.FROM_LEVEL, 100.0, StructureConstants.Pipes.TO_LEVEL, 99.0, StructureConstants.Pipes.LENGTH, 200.0);
-                edit.StopEditing(true);
-                SelectAll(manholes);
-                SelectAll(pipes);
+                AddManhole(manholes, "M1", 1000, 103.0, 100.0);
+                AddManhole(manholes, "M2", 1200, 103.0, 99.0);
+                AddPipeBetween(pipes, "P1", "M1", 1000, 100.0, "M2", 1200, 99.0);
+                SaveAndSelect(edit, manholes, pipes);
 
                 // ProfileWindow shows the extension's dockable profile window with its manager;
                 // the using block takes the form down at the end.
@@ -517,20 +503,15 @@
             // bottoms 0.3 from 101.0 at each step.
             for (int i = 0; i < 4; i++)
             {
-                Add(manholes, HystemExtranTests.He7Environment.Point(1000 + 60 * i, 2000), StructureConstants.Manholes.MANHOLE_ID, "L" + (i + 1),
-                    StructureConstants.Manholes.TOP_LEVEL, 104.5 - 0.3 * i, StructureConstants.Manholes.BOTTOM_LEVEL, 101.0 - 0.3 * i);
+                AddManhole(manholes, "L" + (i + 1), 1000 + 60 * i, 104.5 - 0.3 * i, 101.0 - 0.3 * i);
             }
             // Pipe Qn runs from the bottom of Ln to the bottom of the next manhole, e.g. Q1
             // 101.0→100.7 and Q3 100.4→100.1, each 60 long, 180 in all.
             for (int i = 0; i < 3; i++)
             {
-                Add(pipes, HystemExtranTests.He7Environment.Line(1000 + 60 * i, 2000, 1060 + 60 * i, 2000), StructureConstants.Pipes.PIPE_ID, "Q" + (i + 1),
-                    StructureConstants.Pipes.FROM_MANHOLE_ID, "L" + (i + 1), StructureConstants.Pipes.TO_MANHOLE_ID, "L" + (i + 2),
-                    StructureConstants.Pipes.FROM_LEVEL, 101.0 - 0.3 * i, StructureConstants.Pipes.TO_LEVEL, 100.7 - 0.3 * i, StructureConstants.Pipes.LENGTH, 60.0);
-            }
-            edit.StopEditing(true);
-            SelectAll(manholes);
-            SelectAll(pipes);
+                AddPipeBetween(pipes, "Q" + (i + 1), "L" + (i + 1), 1000 + 60 * i, 101.0 - 0.3 * i, "L" + (i + 2), 1060 + 60 * i, 100.7 - 0.3 * i);
+            }
+            SaveAndSelect(edit, manholes, pipes);
 
             using (var window = new ProfileWindow(environment))
             {
@@ -737,6 +718,40 @@
             return project;
         }
 
+        /// <summary>
+        /// A manhole of a route: at the X given on the street at Y 2000, with its top and bottom level.
+        /// </summary>
+        private static void AddManhole(IFogElement manholes, string id, double x, double top, double bottom)
+        {
+            Add(manholes, HystemExtranTests.He7Environment.Point(x, 2000), StructureConstants.Manholes.MANHOLE_ID, id,
+                StructureConstants.Manholes.TOP_LEVEL, top, StructureConstants.Manholes.BOTTOM_LEVEL, bottom);
+        }
+
+        /// <summary>
+        /// A pipe of a route, running east along the street at Y 2000 from one manhole to the next, with the level
+        /// at each end.
+        /// </summary>
+        private static void AddPipeBetween(IFogElement pipes, string id, string fromId, double fromX, double fromLevel,
+            string toId, double toX, double toLevel)
+        {
+            // The pipe is straight and runs towards larger X, so its length is the X difference of
+            // its line.
+            Add(pipes, HystemExtranTests.He7Environment.Line(fromX, 2000, toX, 2000), StructureConstants.Pipes.PIPE_ID, id,
+                StructureConstants.Pipes.FROM_MANHOLE_ID, fromId, StructureConstants.Pipes.TO_MANHOLE_ID, toId,
+                StructureConstants.Pipes.FROM_LEVEL, fromLevel, StructureConstants.Pipes.TO_LEVEL, toLevel,
+                StructureConstants.Pipes.LENGTH, toX - fromX);
+        }
+
+        /// <summary>
+        /// Ends the edit session a route was written in, saving it, and then selects all manholes and pipes in the map.
+        /// </summary>
+        private static void SaveAndSelect(IWorkspaceEdit edit, IFogElement manholes, IFogElement pipes)
+        {
+            edit.StopEditing(true);
+            SelectAll(manholes);
+            SelectAll(pipes);
+        }
+
         private static void Add(IFogElement element, IGeometry shape, params object[] fieldAndValue)
         {
             // fieldAndValue alternates field and value; each even slot is replaced in place with
